A user search row hides both its profile images until the image reply arrives, so a found user has no portrait for as long as the request takes. The reply is then drawn without checking whom the row now shows, so a row reused for another user can end up with the earlier user's face beside the new name.

Each row should show the user's small lord image at once and change it only for a reply that belongs to the user on display. Binding the same data again should not make the portrait blink. People pick a chat partner from these rows, so the face must match.

SetProfileImage starts by switching off both Sprite_lord_01 and Texture_Lord_01, fills a ProfileImage with the row's lordImg and profilePath, and hands it to GetOtherProfileImage. Nothing becomes visible until the callback runs. If the reply is slow the portrait area is empty, and if no reply ever comes it stays empty, even though info.lordImg is already at hand and the callback itself uses it to name a sprite.

The second problem is in the callback. It captures the info the request was made for, which is right for naming the sprite, but it never asks whether the row still shows that info. It writes straight to the row's controls. Rows in a scrolling grid like this are probably reused for other data, and then a reply can outlive the binding that asked for it.

Take a row bound to user A with lordImg 12 and a profile path, then bound to user B with lordImg 7 before A's reply is in. Under the present lines B's binding hides both images and sends its own request. Say B's reply comes first with imageID 0: the sprite for 7 is set and switched on. Then A's reply arrives with a non-zero imageID and a texture, so the texture is assigned and Texture_Lord_01 is switched on as well. The row now carries B's name with A's texture active, and both controls are on, because neither branch switches the other one off.

With the new lines the same sequence goes differently. Binding A shows the sprite for 12 immediately, and binding B replaces it with the sprite for 7. B's reply with imageID 0 sets the sprite for 7 again, which changes nothing on screen. A's late reply finds that _info is B's data, not the info it captured, and returns before touching a control. The row ends with the sprite for 7 and the texture control off.

For the check I compare _info with the captured info by reference. SetGridData stores the new data before it fills the row, so _info always says whom the row is for by the time any request goes out. A running request number would also work, but it would add a second notion of the current binding that has to be kept in step with _info. Comparing userID is another option, yet two data objects for one user may carry a different lordImg or profilePath, and the reply to the newer one should decide.

The reference comparison also covers a row that goes from A to B and back to A. The reply to the first A request is then accepted, which is correct, since it describes the user on display. The reply to the second request simply draws the same user's image again.

There is one more moment when a reply can be late: the row itself may have been destroyed, for instance with its dialog. The row is a component that ChatUserSearchDlg adds to its prefab with AddComponent, so Unity's own comparison of this with null tells me whether it is still alive. I put that in the same test as the info comparison, because both answer one question, namely whether this reply still has a place to be drawn.

Showing the small lord image first creates a new duty. Today both images start hidden, so a branch only needs to switch one on. Once the sprite is already visible, a texture reply has to switch it off, and a sprite reply must switch off a texture left from before. I therefore route all drawing through ShowLordSprite and ShowLordTexture, each of which turns the other control off. That makes it impossible for the two to be on together after either has run, whatever order the replies come in.

An unconditional placeholder would bring a blemish of its own. ChatUserSearchDlg appends found users one GridItem_UserSearchInfo at a time through InsertRange, and the grid probably binds the rows on screen again when that happens; I would still want to check that in the grid. If it does, resetting to the placeholder on every binding would make a portrait that had already loaded fall back to the small image and then return. The present code has a similar blink, as it hides everything on each binding.

So the row also remembers in _imageInfo whose image is on screen. When the same data is bound again, PrepareProfileImage leaves the picture alone. The request still goes out, as it does now, and its reply may still change the portrait. I prefer that to skipping the request, because a first request that failed or returned no texture gets another chance, and the number of calls to GetOtherProfileImage stays tied to bindings as before.

Unusable data needs a thought as well. The summary on SetGridData says a null or wrongly typed obj[1] leaves _info null, with the labels unchanged. With the new check, a pending reply then no longer matches and is ignored, so the row keeps the picture it had. Because _imageInfo still names the earlier data, binding that data again later keeps the picture and asks anew. I extend the summary to say so, since this is a visible consequence for a caller who passes such data while a request is open.

The callback may also run inside GetOtherProfileImage, for example when the image is already on hand. That is why the placeholder is drawn before the request is made: a reply that comes at once replaces the placeholder and is not overwritten by it. The choice among the three outcomes keeps its conditions: imageID 0 gives the sprite for info.lordImg, a missing texture gives the sprite for the returned imageID, and anything else gives the texture. The sprite is still set with false as the last argument.

A test should hold the callbacks back and release them by hand. It should pin down that a row bound to lordImg 12 shows that sprite before any reply, that a texture reply leaves only the texture control active, and that A's reply after a switch to B changes nothing. It should also bind the same data twice after a texture has arrived and see that the texture stays active throughout, and release a reply after destroying the row without an exception. A case with a synchronous callback completes the set, as it guards the order of placeholder and request.

@@ -1,7 +1,9 @@
 /*
  * Shows one row of a user search result. SetGridData stores the row data and fills in the merged
- * guild and lord name and the power. It then requests the profile image, and the callback picks a
- * sprite or a texture. Clicking the row passes the user's details to the ChatUserSearchDlg form.
+ * guild and lord name and the power. It shows the user's small lord image at once and requests the
+ * profile image. The callback then picks a sprite or a texture, but only while the row still shows
+ * the data the request was made for. Clicking the row passes the user's details to the
+ * ChatUserSearchDlg form.
  */
 using UnityEngine;
 using PROTOCOL;
@@ -44,6 +46,10 @@
 
     private GridItem_UserSearchInfo _info;
 
+    // The data whose image is on screen. It stays on the earlier data when SetGridData gets nothing
+    // usable and _info becomes null.
+    private GridItem_UserSearchInfo _imageInfo;
+
     public override void BindControls()
     {
         base.BindControls();
@@ -57,7 +63,8 @@
     }
 
     /// <summary>
-    /// A null or wrongly typed obj[1] leaves _info null and the labels unchanged.
+    /// A null or wrongly typed obj[1] leaves _info null and the labels and the image unchanged. A
+    /// reply that is still due for the earlier data is then ignored.
     /// </summary>
     public override void SetGridData(object[] obj)
     {
@@ -76,7 +83,8 @@
     {
         SetUserName(info.guildName, info.lordName);
         SetPower(info.power);
-        SetProfileImage(info);
+        PrepareProfileImage(info);
+        RequestProfileImage(info);
     }
 
     private void SetUserName(string guildname, string lordname)
@@ -92,15 +100,28 @@
     }
 
     /// <summary>
-    /// 사용자 이미지정보로 프로필 이미지 설정
+    /// 프로필 이미지를 받기 전까지 보여줄 기본 이미지 설정
     /// </summary>
     /// <param name="info"></param>
-    private void SetProfileImage(GridItem_UserSearchInfo info)
+    private void PrepareProfileImage(GridItem_UserSearchInfo info)
     {
-        // 기본 이미지 비활성화
-        SetActive(Components.Sprite_lord_01, false);
-        SetActive(Components.Texture_Lord_01, false);
+        // When the same data is bound again, the image on screen already belongs to this user. It
+        // stays until the new reply comes, so the portrait does not blink.
+        if (_imageInfo == info)
+        {
+            return;
+        }
 
+        _imageInfo = info;
+        ShowLordSprite(Common.GetSmallImageName2(info.lordImg));
+    }
+
+    /// <summary>
+    /// 사용자 이미지정보로 프로필 이미지 요청
+    /// </summary>
+    /// <param name="info"></param>
+    private void RequestProfileImage(GridItem_UserSearchInfo info)
+    {
         ProfileImageManager profileImageManager = new ProfileImageManager();
 
         ProfileImage profileImage;
@@ -108,28 +129,59 @@
         profileImage.imageID = info.lordImg;
         profileImage.profilePath = info.profilePath;
 
-        // Both images stay hidden until the callback runs. If the returned imageID is 0, it shows
-        // the sprite for info.lordImg. If no texture came back, it shows the sprite for the
-        // returned imageID. Otherwise it shows the texture. The callback uses the info passed in
-        // here, not _info.
+        // The image set by PrepareProfileImage stays until the callback runs. If the returned
+        // imageID is 0, it shows the sprite for info.lordImg. If no texture came back, it shows the
+        // sprite for the returned imageID. Otherwise it shows the texture. A reply that comes after
+        // the row has moved on to other data is dropped.
         profileImageManager.GetOtherProfileImage(profileImage, (profile) =>
         {
+            if (IsImageTarget(info) == false)
+            {
+                return;
+            }
+
             if (profile.imageID == 0) // Sprite 적용
             {
-                SetSprite(Components.Sprite_lord_01, Common.GetSmallImageName2(info.lordImg), false);
-                SetActive(Components.Sprite_lord_01, true);
+                ShowLordSprite(Common.GetSmallImageName2(info.lordImg));
             }
             else if (profile.profileTexutre == null) // 서버로부터 ProfileTexutre를 가져올수 없는경우
             {
-                SetSprite(Components.Sprite_lord_01, Common.GetSmallImageName2(profile.imageID), false);
-                SetActive(Components.Sprite_lord_01, true);
+                ShowLordSprite(Common.GetSmallImageName2(profile.imageID));
             }
             else // texture 적용
             {
-                GetControl<UITexture>(Components.Texture_Lord_01).mainTexture = profile.profileTexutre;
-                SetActive(Components.Texture_Lord_01, true);
+                ShowLordTexture(profile.profileTexutre);
             }
         });
+    }
+
+    /// <summary>
+    /// True while the row exists and still shows the data an image was requested for.
+    /// </summary>
+    private bool IsImageTarget(GridItem_UserSearchInfo info)
+    {
+        // Unity compares a destroyed component as equal to null.
+        return this != null && _info == info;
+    }
+
+    /// <summary>
+    /// Shows the sprite and hides the texture, so that only one of the two is ever visible.
+    /// </summary>
+    private void ShowLordSprite(string spriteName)
+    {
+        SetSprite(Components.Sprite_lord_01, spriteName, false);
+        SetActive(Components.Texture_Lord_01, false);
+        SetActive(Components.Sprite_lord_01, true);
+    }
+
+    /// <summary>
+    /// Shows the texture and hides the sprite.
+    /// </summary>
+    private void ShowLordTexture(Texture texture)
+    {
+        GetControl<UITexture>(Components.Texture_Lord_01).mainTexture = texture;
+        SetActive(Components.Sprite_lord_01, false);
+        SetActive(Components.Texture_Lord_01, true);
     }
 
     /// <summary>
